Clearing the bundle cache runs over many frames, but the caller cannot tell how far it has got, so a screen can show no more than a plain loading display. Let callers optionally follow the clearing from 0 to 100, finishing on 100 even when the cache is empty. Existing calls must behave as before.

deleteUpdate removes one top folder of the cache per frame, so its duration grows with the number of folders. The only feedback it offers is showLoading, which puts the loading display up at the start and takes it down at the end. The title and menu code both pass false, so they get nothing at all between start and finish. The coroutine takes its folder list from Directory.GetDirectories before the first deletion, so the total is known up front and a real percentage costs almost nothing.

I want an optional second parameter, onProgress, taking a float and defaulting to null, so that deleteUpdate(false) still compiles and does the same work over the same frames. A progress property on the manager would also work, but it would hold a stale value between runs and mix up two clearings running at once. A callback belongs to the one run that was started.

The value should be the share already deleted, so I report it just before each folder goes, and report 100 once after everything, including CloseLoading, is done. With four folders the caller hears nothing today; it will get 0, 25, 50 and 75 on successive steps, then 100 on the step that ends the coroutine. Reporting after each deletion instead would give 100 while the coroutine still has a frame to run, and nothing at all for an empty cache. With the final call outside the Directory.Exists check, a missing or empty cache folder gives a single 100, and a single folder gives 0 and then 100.

The division is safe because the loop body only runs when there is at least one folder, and 100f keeps it in floating point. If the coroutine is stopped early, 100 never arrives, which is right since the clearing did not finish. A test should step the enumerator with a callback over a few saved bundles, checking that values rise from 0 and that 100 comes exactly once, last, and should also cover the empty cache and the call without a callback.

@@ -114,8 +114,10 @@
 		/// <summary>
 		/// Deletes every cached bundle, one top folder of the cache a frame so that a large cache
 		/// does not hold up a single frame. With showLoading the loading display is up meanwhile.
+		/// onProgress, if given, gets the share deleted so far, 0 to 100, before each folder is
+		/// deleted. It gets 100 once, when all is done, also if there was nothing to delete.
 		/// </summary>
-		public IEnumerator deleteUpdate(bool showLoading)
+		public IEnumerator deleteUpdate(bool showLoading, Action<float> onProgress = null)
 		{
 			if (showLoading)
 			{
@@ -123,9 +125,14 @@
 			}
 			if (Directory.Exists(cacheRoot))
 			{
-				foreach (string dir in Directory.GetDirectories(cacheRoot))
+				string[] dirs = Directory.GetDirectories(cacheRoot);
+				for (int i = 0; i < dirs.Length; i++)
 				{
-					FileUtility.DeleteDirectory(dir);
+					if (onProgress != null)
+					{
+						onProgress(i * 100f / dirs.Length);
+					}
+					FileUtility.DeleteDirectory(dirs[i]);
 					yield return null;
 				}
 			}
@@ -133,6 +140,10 @@
 			{
 				APIManager.instance.CloseLoading();
 			}
+			if (onProgress != null)
+			{
+				onProgress(100f);
+			}
 		}
 	}
 }
